When a Stream is assigned to an EMObjectData value, the content is kept only as base64 text. Callers that need the original content back, such as attachment data, must decode it themselves. They also have no way to tell binary content from an ordinary string that happens to look like base64. I want a supported way to get stream-assigned values back as bytes or as a stream. Other values should give no result.

Today the `Value` setter checks whether the incoming object is a `Stream`. If it is, the setter copies the stream into a `MemoryStream` through `InternalCopyTo` and stores only `Convert.ToBase64String` of the bytes. Every other value is stored as it is. After that, `this.value` is just a string. Nothing records that it was once binary, and nothing turns it back into bytes. A consumer that wants the content must call `Convert.FromBase64String` on `Value` and assume that this is the right thing to do.

That assumption is the real gap. Many ordinary strings are valid base64. "abcd" and "Test" are examples. So "try to decode whatever string is there" would quietly turn plain text into garbage bytes. The only reliable signal is the moment of assignment. I'll keep a private flag, `valueFromStream`, next to the `value` field. The stream branch of the setter sets it to true, and the else branch sets it to false, so reassigning a plain value clears it. I set the flag after the base64 string is stored. If the copy throws, both the old value and the old flag stay as they were.

On top of the flag I expose two methods. `GetValueAsBytes` returns the decoded bytes, or null when the value did not come from a stream. `GetValueAsStream` wraps those bytes in a new, non-writable `MemoryStream` positioned at the start, or returns null. I choose methods over properties on purpose. This type carries public getters like `ValueAsBigInt` that serializers probably pick up when objects are sent to the portal. A `byte[]` property would add a second copy of every attachment to those payloads. Methods leave the public property shape, and so any serialized form, exactly as it is. `Value` keeps returning the same base64 string, so existing code that reads it, such as the comparer that passes `Value` into a reflected method, behaves as before.

Some edge cases are worth pinning down in tests. An empty stream stores "" as `Value`. `GetValueAsBytes` then returns an empty array rather than null, and that correctly separates "binary, but empty" from "not binary". A value that came from a stream and is then overwritten with a string must give null. The flag only survives in memory. An object rebuilt by assigning the base64 string to `Value`, for example after deserialization, reports null, and the doc comments say so. I also guard on `this.value is string` so the decode cannot run on anything unexpected.

Take a `MemoryStream` holding the bytes 1, 2 and 3. Assigning it to `Value` stores "AQID" today, and that stays the same. At present the only way back is manual decoding. With the new methods, `GetValueAsBytes()` returns {1, 2, 3}, and `GetValueAsStream()` yields a readable stream of length 3 at position 0. Assigning the string "AQID" directly still stores "AQID", but `GetValueAsBytes()` returns null, because that text was never declared binary.

@@ -23,6 +23,10 @@
     public String Description { get; set; }
 
     private object value = null;
+    /// <summary>
+    /// True when the current value was assigned as a Stream and is held as base64 text.
+    /// </summary>
+    private bool valueFromStream = false;
     private const int _DefaultCopyBufferSize = 81920;
 
     /// <summary>
@@ -76,12 +80,41 @@
             byte[] ba = ms.ToArray();
             this.value = Convert.ToBase64String(ba);
           }
+          this.valueFromStream = true;
         }
         else
         {
           this.value = value;
+          this.valueFromStream = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the bytes of a value that was assigned as a Stream, decoded from the stored base64
+    /// text. Returns null when the value was assigned as anything else, including a base64 string.
+    /// </summary>
+    public byte[] GetValueAsBytes()
+    {
+      if (!this.valueFromStream || !(this.value is string))
+      {
+        return null;
+      }
+      return Convert.FromBase64String((string)this.value);
+    }
+
+    /// <summary>
+    /// Returns a new read-only MemoryStream at position 0 over the bytes from GetValueAsBytes, or
+    /// null when the value was not assigned as a Stream.
+    /// </summary>
+    public Stream GetValueAsStream()
+    {
+      byte[] ba = GetValueAsBytes();
+      if (ba == null)
+      {
+        return null;
+      }
+      return new MemoryStream(ba, false);
     }
 
     public string ValueAsBigInt
